When a dialog cloud that is already on screen gets a new text, it jumps to the new size in a single frame. Going from a short line to a long one looks like a glitch, because all the edge and corner pieces snap outward at once. Please let a box optionally grow or shrink to the new size over a short, configurable time. A cloud that appears after being hidden should still open at its proper size straight away. Boxes that do not ask for this must behave exactly as they do today.

Today SetCloud does everything in one go. It works out the size the cloud needs and, in the same call, feeds that size to CalcOffset and moves the pieces. Nothing lies between knowing the size and applying it, and Update is empty, so a visible cloud can only jump from one size to the next. The need is for a step in between that can be spread over several frames.

The layout part is already well suited to this. It subtracts offsetApplied from the freshly computed offset, so only the change since the last call is moved. That means the same code can run many times with slowly changing sizes and still end where a single call would have ended, apart from float rounding too small to see. So I do not need a second way of placing the pieces. I only need to cut the method at the point where the size is known and make the second half callable with any size.

The cut goes right before the offsets region. SetCloud keeps the measuring and then decides whether to apply the size at once or start a resize. The rest becomes a private ApplySize that takes the size as its parameter, so the line calling CalcOffset stays as it is. ApplySize also records the size it was given in sizeShown. A later resize needs that as its starting point, and it has to be the size really on screen rather than the last one requested.

I considered animating the transforms directly, interpolating each piece's position and scale. That would mean keeping start and end values for nine pieces and keeping them in step with offsetApplied. Interpolating the one size value is smaller, and every intermediate frame is a cloud the existing layout code would have produced for that size, so the pieces stay fitted to each other. A coroutine would also work, but the empty Update is the natural home, and a few fields make the interruption rules easier to read.

The option is a public float, resizeTime, in seconds, with a default of 0. It sits with the other public settings, so it can be set in the inspector or by whatever builds the box. With 0, or a negative value, SetCloud takes the immediate branch and calls ApplySize in the same call, which is what callers get now. GameData assembles boxes in code and does not set this field, so those keep jumping, and the test that checks the position of db_R after a layout sees the same result.

As an example, take a cloud shown at size 200 by 80 that gets a text needing 280 by 80. Under the present lines CalcOffset receives 280 by 80 immediately. With resizeTime at 0 that stays true. With resizeTime at 0.2, SetCloud leaves the cloud at 200 by 80, and an Update with a deltaTime of 0.05 brings progress to 0.25 and applies 220 by 80. Once 0.2 seconds have built up, progress is clamped to 1, the full 280 by 80 is applied and the resizing flag goes off.

Appearing from hidden must not animate, since the player would see the cloud open at the size of some older text. I track that with onScreen, set at the end of SetCloud and cleared in HideText before either kind of hide. CatController uses both HideText and ShowText on its dialog, so this matters for a reused box. If a text arrives while the fade-out is probably still running, the cloud takes its new size at once, which I find acceptable. A resize in progress when HideText is called simply runs on underneath the fade.

Interruptions need care too. If a different text arrives halfway through, sizeFrom becomes sizeShown and the clock restarts, so the cloud turns towards the new target from where it is, with no jump. If SetCloud is called again with the same target during a resize, restarting would be wrong: calling it every frame would keep the elapsed time near zero and the cloud would never arrive. So in that case the running resize is left alone.

There is one visible trade-off. The text itself changes at once while the cloud catches up, so a much longer text can stick out past the edges for a moment. That argues for short times, and it is a further reason to leave the option off by default. The clock is Time.deltaTime, so a resize stops while the game's time scale is zero. The fade probably behaves the same way, but that still has to be checked before anyone uses the option in a paused scene.

A test should pin down four things. With resizeTime at 0 the layout is complete when SetCloud returns. With a positive time, a visible cloud starts from its old size and ends exactly where the immediate path would put it, within a small tolerance. After HideText the next text is laid out at once. And repeated calls with an unchanged target do not hold the resize back.

@@ -20,8 +20,19 @@
 	public Vector2	sizeCorner;
 	public Vector2 sizeCenter;
 	public string text = "";
-	// The offset the edge and corner pieces already carry; SetCloud moves them only by the change.
+	// Seconds a visible cloud takes to reach the size of a new text. 0 changes the size at once.
+	public float resizeTime = 0f;
+	// The offset the edge and corner pieces already carry; ApplySize moves them only by the change.
 	private Vector2 offsetApplied;
+	// The size the pieces are laid out for right now.
+	private Vector2 sizeShown;
+	// Start and end of the running resize, only meaningful while resizing is true.
+	private Vector2 sizeFrom;
+	private Vector2 sizeTarget;
+	private float resizeElapsed;
+	private bool resizing = false;
+	// False until the first text, and again after HideText.
+	private bool onScreen = false;
 	
 	//@DebugMargin: Gotowe, ale:B³¹d w infie o 5 teraz: to sporo jak na jeden pixel... o ile dobrze pamiêtam. CharacterSize jest 0.1...
 	void Awake()
@@ -69,6 +80,26 @@
 	}
 	
 	void Update () {
+		if(resizing == false)
+		{
+			return;
+		}
+		
+		resizeElapsed += Time.deltaTime;
+		
+		// resizeTime may be set back to 0 during a resize; finish at once then.
+		float progress = 1f;
+		if(resizeTime > 0f)
+		{
+			progress = Mathf.Clamp01(resizeElapsed / resizeTime);
+		}
+		
+		ApplySize(Vector2.Lerp(sizeFrom, sizeTarget, progress));
+		
+		if(progress >= 1f)
+		{
+			resizing = false;
+		}
 			
 	}
 	
@@ -88,6 +119,9 @@
 	{
 		//Zakladamy ze tego context box nie kasujemy z poziomu Hide ( bDestroy ) jako ze bedzie wielokrotnego uzytku
 		
+		// The next text opens a new cloud, which should not grow out of the old one.
+		onScreen = false;
+		
 		if(bDestroy == true)
 		{
 			fader.HideAndDestroy();
@@ -97,6 +131,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the cloud and fits it to the wrapped text: at once, or over resizeTime seconds if the
+	/// cloud is already on screen.
+	/// </summary>
 	public void SetCloud()
 	{
 		
@@ -115,6 +153,32 @@
 		size.y += 2 * sizeCorner.y;
 		
 		#endregion
+		
+		if(onScreen == true && resizeTime > 0f)
+		{
+			// A resize already heading for this size keeps its clock, otherwise repeated calls
+			// would hold it back forever.
+			if(resizing == false || size != sizeTarget)
+			{
+				sizeFrom = sizeShown;
+				sizeTarget = size;
+				resizeElapsed = 0f;
+				resizing = true;
+			}
+		}else
+		{
+			resizing = false;
+			ApplySize(size);
+		}
+		onScreen = true;
+	}
+	
+	/// <summary>
+	/// Moves and scales the pieces so that the whole cloud, corners included, has the given size.
+	/// </summary>
+	private void ApplySize(Vector2 size)
+	{
+		sizeShown = size;
 		
 		#region Calculate offsets for central parts
 		//Od 1 linijki, przesuwamy o 0.005
